When the escape is shut, the rest of the game only learns that it is not possible. It cannot tell whether the current phase forbids it, the master key condition is unmet, or both, and anything that starts listening late cannot ask for the present state at all. A HUD therefore cannot show players what is still missing. The escape button store should let server and client code read which conditions hold the escape shut, and be told when that set changes. Existing notifications, button behaviour and the network snapshot must stay as they are.

The store already knows more than it tells. `applyPossible` asks the `OpenClose` table for `IsPossible()`, and that method returns `PhaseIsOk && ScoreIsOk`. Two separate facts go in and a single bool comes out. That bool goes to `OnChangeEscapePossible` and to `EscapeButton.SetEnable`, and the only place in `applyPossible` where the two flags appear side by side is the debug log line, as `sc` and `ph`.

Take a concrete case. Both flags are false, and then the phase flag turns true while the score flag stays false. `applyPossible` computes `possible` as false and passes false to its listeners. Before that moment the answer is also false. A listener receives a second identical value and cannot know that the phase is no longer the obstacle and only the master key condition remains.

There is a second gap beside it. The outward surface in this area consists of delegates: `OnChangeEscapePossible`, `OnServerEscapeEnter` and `OnEscapeEnter`. They speak only at the moment something happens. A screen that subscribes after the last change has to wait for the next one before it knows whether the gate is open, and I want it to be able to ask.

So I give the store a small set of lock reasons and expose the current one. `LockReason` is a flags enum with `None`, `Phase` and `MasterKey`. Flags fit better than a plain list of alternatives because the two conditions are independent and may both be unmet. With a plain enum I would need either a third value meaning both or a rule about which obstacle wins, and such a rule would hide exactly the information I want to surface.

An obvious alternative is to expose `PhaseIsOk` and `ScoreIsOk` directly. I prefer not to. They belong to the private table, and a consumer reading them has to repeat the combination rule to know whether the escape is possible. A set of reasons carries that rule with it: empty means possible. I let `IsPossible()` use the same definition, so the bool and the reasons cannot drift apart.

The other alternative is to change the signature of `OnChangeEscapePossible` so that it carries the reason. That breaks any handler already attached to it with a single bool. A separate delegate, `OnChangeLockReason`, leaves that contract alone. It passes the reasons before and after, so a listener can react to one condition being lifted without remembering the earlier value itself.

The network side needs nothing new. The header comment says the snapshot carries the flags and that `ClientApply` reads them back, and the reason is a pure function of those two flags. A client that holds the same flags therefore arrives at the same reason. Sending the reason as well would widen the snapshot for data that the receiver can already work out.

I store the reason in `CurrentLockReason` instead of computing it on every read. The table is working state and is probably updated in more than one step while a change is being evaluated, so a direct read could catch it halfway. The stored value moves only inside `applyPossible`, where the flags are settled. `IsEscapePossible` and `IsLockedBy` both read from that value, so all three always agree with one another.

The starting value matters, because a reader may come before anything has changed. I set it in the constructor from the freshly created table rather than writing a literal default. The flags of a new table are probably both false, which gives `Phase` together with `MasterKey`. That is also the right answer for a client whose first snapshot says both are false, where probably no change is detected and `applyPossible` does not run.

Order inside `applyPossible` deserves care. I assign `CurrentLockReason` before any handler runs, so code reacting to `OnChangeEscapePossible` can immediately read why the answer is false. The existing notification and `SetEnable` then happen in their present order, and `OnChangeLockReason` comes last. A handler of the new delegate therefore sees the button already in its new state.

The new delegate fires only when the two reasons differ. `OnChangeEscapePossible` can repeat the same bool today, and I leave that alone because a listener may lean on it. In the example above, the old listeners still get false, while the new ones get `Phase | MasterKey` before and `MasterKey` after. When the score flag then turns true, they get `MasterKey` before and `None` after, and the old listeners get true.

`IsLockedBy` exists so that a HUD with one indicator per condition need not do bit arithmetic. Passing both bits asks whether at least one of them holds, and passing `None` always gives false, since no bit can match. I note both in its comment, because someone could otherwise expect `None` to mean that the escape is open; `IsEscapePossible` answers that question.

One thing has to be checked outside this class. Other code reaches the store through `gameMainDataStores.EscapeButtonStore`, for example to attach to `OnEscapeEnter`. If that property is typed as the interface, the new members have to be declared there before a HUD can use them that way. Adding members to the class does not disturb the present subscribers in the meantime.

A test should pin down all four flag combinations: both false gives both reasons, each single false gives its own reason, and both true gives `None` with `IsEscapePossible` true. It should also check that the state is readable straight after construction, that a repeated `applyPossible` with unchanged flags leaves `OnChangeLockReason` silent, and that a handler of `OnChangeEscapePossible` already reads the new reason. A client fed the same flags as the server should report the same reason.

@@ -2,7 +2,10 @@
  * Decides on the server whether escape is possible and mirrors that decision to clients. Phase
  * changes and master key power changes update two flags in an OpenClose table. When their combined
  * value may have changed, applyPossible notifies OnChangeEscapePossible and enables or disables
- * the escape button. ServerCollectWorldSnapshot writes the flags and the first-escape record into
+ * the escape button. It also keeps the conditions that still hold the escape shut in
+ * CurrentLockReason and notifies OnChangeLockReason when they differ from before. They follow from
+ * the two flags alone, so server and clients reach the same answer without another network field.
+ * ServerCollectWorldSnapshot writes the flags and the first-escape record into
  * a network object, and ClientApply reads them back. Phase changes also count escape blocks per
  * team and send battle-start or reset requests to the button whether or not this instance is the
  * server.
@@ -15,6 +18,23 @@
 
 public class EscapeButtonStore : IEscapeButtonStore, IDisposable
 {
+    /// <summary>
+    /// Conditions that still hold the escape shut. The values are bits, because both conditions can
+    /// be unmet at the same time.
+    /// </summary>
+    [Flags]
+    public enum LockReason
+    {
+        /// <summary>Nothing holds the escape shut, so it is possible.</summary>
+        None = 0,
+
+        /// <summary>The current phase does not permit escape.</summary>
+        Phase = 1 << 0,
+
+        /// <summary>No team meets the master key condition.</summary>
+        MasterKey = 1 << 1,
+    }
+
     IGameMainDataStores gameMainDataStores;
 
     public IEscapeButton EscapeButton { get; private set; }
@@ -29,6 +49,8 @@
         gameMainDataStores.MasterKeyStore.OnChangePower += onMasterKeyChange;
         gameMainDataStores.PhaseStore.OnChange += onPhaseChange;
         openClose = new OpenClose();
+        // Readable from the start, even if no flag ever changes.
+        CurrentLockReason = openClose.GetLockReason();
     }
 
     public void Dispose() {
@@ -64,6 +86,34 @@
     public Action<int> OnEscapeEnter { get; set; }
 
     /// <summary>
+    /// Raised with the reasons before and after a change, on the server and on clients. Example:
+    /// when the phase starts to permit escape while the master key condition is still unmet, the
+    /// arguments are Phase | MasterKey and MasterKey.
+    /// </summary>
+    public Action<LockReason, LockReason> OnChangeLockReason { get; set; }
+
+    /// <summary>
+    /// The conditions that hold the escape shut now. Can be read at any time, so a late subscriber
+    /// need not wait for the next change.
+    /// </summary>
+    public LockReason CurrentLockReason { get; private set; }
+
+    /// <summary>
+    /// True while no condition holds the escape shut.
+    /// </summary>
+    public bool IsEscapePossible {
+        get { return CurrentLockReason == LockReason.None; }
+    }
+
+    /// <summary>
+    /// Returns whether at least one of the given conditions holds the escape shut. None matches
+    /// nothing and gives false; use IsEscapePossible to ask whether the escape is open.
+    /// </summary>
+    public bool IsLockedBy ( LockReason reason ) {
+        return ( CurrentLockReason & reason ) != LockReason.None;
+    }
+
+    /// <summary>
     /// Holds two counters, indexed by the integer value of the team enum.
     /// </summary>
     int[] escapeBlockCount = new int[2];
@@ -94,8 +144,24 @@
             return updated;
         }
 
+        /// <summary>
+        /// Translates the flags into the conditions that are still unmet.
+        /// </summary>
+        public LockReason GetLockReason ( ) {
+            LockReason reason = LockReason.None;
+            if ( !PhaseIsOk )
+            {
+                reason |= LockReason.Phase;
+            }
+            if ( !ScoreIsOk )
+            {
+                reason |= LockReason.MasterKey;
+            }
+            return reason;
+        }
+
         public bool IsPossible ( ) {
-            return PhaseIsOk && ScoreIsOk;
+            return GetLockReason() == LockReason.None;
         }
     }
 
@@ -241,9 +307,21 @@
     #endregion //event handling
 
     void applyPossible ( ) {
+        // Stored before any handler runs, so that handlers of OnChangeEscapePossible can already
+        // read why the escape is shut.
+        LockReason befoReason = CurrentLockReason;
+        LockReason afteReason = openClose.GetLockReason();
+        CurrentLockReason = afteReason;
+
         bool possible = openClose.IsPossible();
         Debug.Log(string.Format("{0} IsPossible:{1} sc:{2} ph:{3}", this.GetType(), possible, openClose.ScoreIsOk, openClose.PhaseIsOk));
         OnChangeEscapePossible?.Invoke(possible);
         EscapeButton.SetEnable(possible);
+
+        // Raised last, when the button is already in its new state.
+        if ( befoReason != afteReason )
+        {
+            OnChangeLockReason?.Invoke(befoReason, afteReason);
+        }
     }
 }
